The settings draft remembers only the latest text for each setting. Someone who changes several settings and regrets the last one must either remember and retype the old value, or reload and lose every other unsaved change. We want changes to be undone and redone one at a time, with the change count following and the panel able to tell whether either action is available. Typing or dragging on one setting should count as a single step, while each toggle or option choice is its own. A new change drops whatever could be redone, and loading settings starts with no history.

The draft is a dictionary from setting key to text, and the indexer's setter writes into it with a plain assignment. Whatever the draft held for that key before is gone the moment the assignment runs. The only place that takes anything back is Yukle, which clears the whole draft. So there are two levels of regret available today: retype the old value by hand, or throw everything away. For a settings panel where several unrelated values are edited before one save, that is the gap worth closing.

Retyping is not even a complete way back. The setter only ever overwrites a draft entry, and the filter behind DegisiklikVar counts an entry as changed when the saved set has no such key. Take a boolean setting that has never been saved and whose default is false. Turning it on stores "true", and turning it off again stores "false". The value on screen is the default again, yet the entry remains and is still counted, so the draft reports one change. A real undo has to restore the absence of an entry, not only a text.

That decides what a step must hold: the key and the text the draft had for it before, with null meaning that the draft had no entry. I keep the steps in a stack called _geri and the undone ones in a second stack, _ileri. I consider copying the whole draft before every write instead, which would be easy to restore, but it copies every entry for a change to one key, and it loses the key that DegerDegisti needs. With the key in the step, an undo can announce exactly the setting it touched, the same way a write does.

The obvious trap is granularity. The setter accepts doubles and rounds them, which suggests a slider or number box, and it accepts strings, which may arrive on every keystroke depending on how the controls are bound. One step per write would make an undo crawl through each intermediate number. So consecutive writes to the same key merge into the step already on top, which still holds the value from before the first of them. Booleans and SecenekOgesi choices are deliberate single acts, so each of those always gets its own step.

Merging needs one more condition. If something has just been undone, the top of _geri belongs to an older gesture, and folding a fresh change into it would make the next undo jump too far back. I therefore push a new step whenever _ileri is not empty, and then clear _ileri, because redoing over a value the user has since changed makes no sense. The early return for an equal value stays ahead of all this, so a binding that writes back what it has just read neither records a step nor destroys the redo history.

Here is the ordinary case with Veresiye.VarsayilanLimit, which the view model reads through Metin. Suppose "50000" is saved and the user's typing arrives as "7", "75", "750", "7500" and "75000". Under the present lines the draft ends with "75000", one change is counted, and the way back is typing or Yukle. Under the new lines the first write records the key with null and the other four merge into it. GeriAl removes the draft entry, the effective text is "50000" again and the count is 0. Yinele then puts "75000" back in one go.

The unsaved boolean from before behaves properly too. On and then off gives two steps, the first holding null and the second holding "true". One undo shows the setting on, and a second removes the entry altogether, so the count falls to 0. Switching it off by hand still leaves the count at 1, as now. I leave that rule alone, because what counts as changed probably feeds the save, and that is a separate question.

Merging creates a small oddity: text typed away from a value and then back to it leaves a step whose undo alters nothing visible. If an undo stopped there, it would look broken. AdimUygula therefore compares the effective text before and after each step and carries on to the next one when they are equal. It still restores the entry and raises the notifications for the skipped step, since removing an entry can change the count even when the value looks the same. If that step is the only one, the loop simply runs out.

Both directions are the same operation with the stacks swapped: pop a step, push the current draft text as its inverse, restore the old one. One private method serves both, so they cannot drift apart. The notifications are also needed in three places now, so I gather them in DegisikligiBildir, keeping their order and adding GeriAlinabilir and Yinelenebilir before DegerDegisti. Yukle still passes an empty key. It must also empty both stacks, because the steps describe a draft that no longer exists, and replaying them against newly loaded values would bring back discarded edits.

Existing callers see the same values and the same event arguments from the setter and Yukle. What is new for them is two more property notifications, and DegerDegisti also firing for an undo or redo. The view model subscribes to that event and passes the key on to its own handler. If that handler ever writes another setting in response, the write would be recorded as a fresh step and clear the redo history, so that still has to be checked before a button is wired up. The steps live only until the next load, so I set no limit on their number.

Tests should pin down that a run of string writes to one key undoes in one call, and that two boolean writes need two. They should check that undoing the first change to an unsaved key brings DegisiklikSayisi back to 0, that redo restores the text, and that a new write after an undo makes Yinelenebilir false. One case should type away and back after changing another setting and expect a single GeriAl to reach that other setting. A last one should confirm that Yukle leaves both availability properties false and that GeriAl then raises nothing.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Ayar taslağı — değişiklikler kaydedilene dek burada tutulur; indeksleyici ayarın türüne göre değeri
-/// bool ya da metin olarak verir. Kullanıcı değiştirince <see cref="DegerDegisti"/> tetiklenir.
+/// bool ya da metin olarak verir. Kullanıcı değiştirince, bir değişikliği geri alınca ya da yineleyince
+/// <see cref="DegerDegisti"/> tetiklenir. Geri alma geçmişi bir sonraki yüklemeye dek saklanır.
 /// </summary>
 public sealed class AyarTaslagi : ObservableObject
 {
@@ -24,6 +25,12 @@
     /// </summary>
     private Dictionary<string, string> _kayitli = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _taslak = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Each step holds a key and the draft text to put back; null means the draft had no entry for it.
+    /// </summary>
+    private readonly Stack<(string Anahtar, string? Deger)> _geri = new();
+    private readonly Stack<(string Anahtar, string? Deger)> _ileri = new();
 
     public event EventHandler<string>? DegerDegisti;
 
@@ -50,14 +57,16 @@
                 _ => value is null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
             };
             // Compared against the effective value, so setting back the saved or default value
-            // raises no events. An earlier draft entry is only overwritten, never removed.
+            // raises no events. An earlier draft entry is only overwritten here; undo can remove it.
             if (Metin(anahtar) == metin) return; // değişmedi; atış yok
+            // Typing or dragging on one setting merges into a single step. Toggles and options are
+            // always steps of their own, and nothing merges into a step older than an undo.
+            var tekAdim = value is bool or SecenekOgesi;
+            if (tekAdim || _ileri.Count > 0 || !_geri.TryPeek(out var son) || son.Anahtar != anahtar)
+                _geri.Push((anahtar, _taslak.GetValueOrDefault(anahtar)));
+            _ileri.Clear();
             _taslak[anahtar] = metin;
-            // "Item[]" tells bindings that every indexer value may have changed.
-            OnPropertyChanged("Item[]");
-            OnPropertyChanged(nameof(DegisiklikVar));
-            OnPropertyChanged(nameof(DegisiklikSayisi));
-            DegerDegisti?.Invoke(this, anahtar);
+            DegisikligiBildir(anahtar);
         }
     }
 
@@ -72,11 +81,39 @@
         .Where(kv => !_kayitli.TryGetValue(kv.Key, out var k) || k != kv.Value)
         .ToDictionary(kv => kv.Key, kv => kv.Value);
 
+    /// <summary>Geri alınabilecek bir değişiklik var mı?</summary>
+    public bool GeriAlinabilir => _geri.Count > 0;
+    /// <summary>Yeniden uygulanabilecek, geri alınmış bir değişiklik var mı?</summary>
+    public bool Yinelenebilir => _ileri.Count > 0;
+
     public bool DegisiklikVar => Degisenler.Count > 0;
     /// <summary>
     /// Each read recomputes the whole dictionary, so the count is never cached.
     /// </summary>
     public int DegisiklikSayisi => Degisenler.Count; // taslak değişirse panel otomatik günceller.
+
+    /// <summary>Son değişikliği geri alır; geri alınacak adım yoksa bir şey yapmaz.</summary>
+    public void GeriAl() => AdimUygula(_geri, _ileri);
+
+    /// <summary>Son geri alınan değişikliği yeniden uygular; yoksa bir şey yapmaz.</summary>
+    public void Yinele() => AdimUygula(_ileri, _geri);
+
+    private void AdimUygula(
+        Stack<(string Anahtar, string? Deger)> kaynak, Stack<(string Anahtar, string? Deger)> hedef)
+    {
+        while (kaynak.TryPop(out var adim))
+        {
+            var onceki = Metin(adim.Anahtar);
+            hedef.Push((adim.Anahtar, _taslak.GetValueOrDefault(adim.Anahtar)));
+            if (adim.Deger is null) _taslak.Remove(adim.Anahtar);
+            else _taslak[adim.Anahtar] = adim.Deger;
+
+            // A merged step may end where it began; go on until a value really changes.
+            var degisti = Metin(adim.Anahtar) != onceki;
+            DegisikligiBildir(adim.Anahtar);
+            if (degisti) return;
+        }
+    }
 
     /// <summary>Kayıtlı değerlerle taslağın birleşimi — kaydetmeden anlık tam değer kümesi.</summary>
     public AyarDegerleri Anlik()
@@ -93,10 +130,21 @@
         // Loading discards every unsaved draft change.
         _kayitli = new Dictionary<string, string>(kayitli.Sozluk, StringComparer.Ordinal);
         _taslak.Clear();
+        // The steps describe the discarded draft, so they go with it.
+        _geri.Clear();
+        _ileri.Clear();
+        // An empty key signals that all settings may have changed.
+        DegisikligiBildir(string.Empty);
+    }
+
+    private void DegisikligiBildir(string anahtar)
+    {
+        // "Item[]" tells bindings that every indexer value may have changed.
         OnPropertyChanged("Item[]");
         OnPropertyChanged(nameof(DegisiklikVar));
         OnPropertyChanged(nameof(DegisiklikSayisi));
-        // An empty key signals that all settings may have changed.
-        DegerDegisti?.Invoke(this, string.Empty);
+        OnPropertyChanged(nameof(GeriAlinabilir));
+        OnPropertyChanged(nameof(Yinelenebilir));
+        DegerDegisti?.Invoke(this, anahtar);
     }
 }
